The pea shooter always fires exactly one pea per attack animation. To build a repeater-style plant, someone has to copy the whole class, which duplicates the targeting and death logic for both game modes. It should be possible to set, per prefab, how many peas one attack fires and how far apart they go. The default must keep today's single shot. Follow-up peas must stop when the shooter dies, or when the target no longer counts as valid under the rules of the current mode. Otherwise a dead or dying plant could keep shooting.

Today the firing logic sits in 技能1攻击, which the animation event calls. It switches on MenuController.Instance.GameMode. In 全战 it fires only if 目标 exists and its MainController still has 当前血量 above zero. In PVZ it fires as long as 目标 exists, even at zero health. Each branch makes exactly one call to 普通子弹攻击 with 当前攻击力[0], speed 8 and knockback 0, then plays 发射豌豆子弹. The two branches repeat the same two shooting lines and differ only in the validity test.

The gap is that one pea per animation event is fixed in code. A plant that fires two or more peas in quick succession is a natural variant of this class, and nothing here supports it. A second animation event on the same clip would be one workaround. It would tie the shot count to the art asset, though. The count and spacing belong in the component, where a designer can set them on the prefab.

I want two public, inspector-visible fields. The first is the number of peas per attack, defaulting to 1, so every existing prefab keeps firing once. The second is the gap in seconds between peas in one burst, with a short default of 0.15. Both sit next to 子弹 and 子弹生成点, since they describe the same shot. The first pea still leaves at the moment of the animation event. The rest come from a coroutine that waits the gap before each further pea. I need `using System.Collections;` for IEnumerator. StartCoroutine, StopCoroutine and WaitForSeconds come from UnityEngine, which the file already uses, and the class already relies on MonoBehaviour members such as Invoke.

Each later pea needs the same validity test as the first. So I move the per-mode check into a small helper that returns a bool. In 全战 it keeps the existence-plus-health test. In PVZ it keeps the existence-only test, and the comment explaining that leniency moves with it. For any other mode it returns false, which matches today's behaviour: the switch has no case for other modes, so nothing fires. The shared firing lines also move into one helper, and the knockback comment goes with them. 技能1攻击 then checks validity once, fires the first pea and starts the coroutine only when more peas remain.

Between peas the coroutine re-runs the validity helper and also checks the shooter's own 当前血量. If either test fails, it ends the burst instead of firing. That handles two cases: the target dies in 全战 between peas, and the shooter is killed mid-burst. The shooter check matters most in 全战, because 护甲与血量 only sets the "die" bool there and calls Invoke("死亡", 1). The object lives for another second and would otherwise keep shooting while its death animation plays.

For the same reason, death itself should cancel a burst in progress. I add a small stop helper. It stops the stored coroutine if there is one and clears the reference, and I call it in both death branches of 护甲与血量, just before anim.SetBool("die", true). In PVZ, 死亡 runs at once, so stopping there keeps a pending coroutine from touching a destroyed or pooled shooter. 护甲与血量 probably runs every frame from the base Update while health sits at zero. Calling the stop helper repeatedly is harmless, because after the first call the reference is null and nothing happens.

A new animation event can arrive while an earlier burst is still running. That happens when the burst is longer than 初始攻击间隔[0], for example with many peas or a large gap. I don't want two coroutines firing on top of each other, so 技能1攻击 stops any running burst before it fires the new first pea. One attack then never overlaps the next, and the shot rate stays bounded by the animation. The coroutine clears its own stored reference when it finishes normally, so a finished burst leaves no stale handle behind.

Only 技能1攻击 changes. 技能1 is left alone: it still only checks range, cooldown and 本轮是否执行了动作, sets the trigger, resets 当前攻击间隔[0] and marks the round used. 攻击 is also untouched, so 全战 still picks the nearest non-flying enemy and moves toward it, and PVZ still targets along the row. 攻击 reassigns 目标 every time it runs with a non-empty 敌方数组, so later peas in a burst fly at whatever 目标 holds when they leave. That is usually the same enemy. If that enemy died, they go to the next nearest one, which is reasonable for a repeater.

Now the edge values. A count of 0 or a negative count from a careless inspector entry should not mean "never fire", because that would silently break a plant. I clamp with Mathf.Max(1, count), so such values act like 1. The number of remaining peas is that clamped value minus one, and the coroutine starts only when it is positive. A gap of zero or less makes WaitForSeconds yield about one frame, so the peas come out on consecutive frames rather than all at once. That is acceptable and needs no special case.

Take a prefab left at the defaults, count 1 and gap 0.15. In 全战 with a living target, the animation event now fires one pea with 当前攻击力[0] and plays one sound, exactly as before, and no coroutine starts. In PVZ with a target at 0 health, the present code still fires once because it only tests existence. The new code does the same, because the PVZ branch of the helper keeps that rule.

With count 2 and gap 0.15 in 全战, the event fires the first pea at once. About 0.15 seconds later the coroutine checks the shooter and the target again. If both are alive, it fires a second pea with 当前攻击力[0] and a second sound, so the attack deals twice the damage of a single pea. If the target has dropped to 0 health by then, the second pea is skipped. If the shooter's health reached 0 in between, 护甲与血量 has already stopped the coroutine, so the second pea never leaves.

A test should pin several things down. With the default count, one event gives exactly one 普通子弹攻击 call in each mode. With count 3, three calls come out spaced by the gap. Setting the shooter's 当前血量 to 0 after the first pea gives no further calls in either mode. In 全战, setting the target's health to 0 after the first pea stops the burst, while in PVZ the burst continues. An event that arrives mid-burst restarts the count instead of adding to it, and a count of 0 behaves like 1.

The file header comment describes 技能1攻击 as firing a single 子弹. That becomes false, so I rewrite that sentence to describe the burst, the spacing and when a burst stops. The comments about PVZ's existence-only check and about knockback stay true and move into the helpers. No public name changes: 技能1攻击 keeps its signature for the animation event, and the new fields are additions with defaults that keep current prefabs behaving as they do now.

@@ -1,10 +1,12 @@
 /*
  * Controls a pea shooter. In 全战 it targets the nearest non-flying enemy, faces it, tries 技能1 and
  * moves toward it. In PVZ it faces through PVZ面向目标(false), targets with PVZ同行找到最近的敌人 and stays in
- * place. 技能1 only starts the animation and resets the cooldown. 技能1攻击 fires 子弹 from 子弹生成点 with
- * 当前攻击力[0] and plays the firing sound. 护甲与血量 delays death by one second in 全战 but calls 死亡 at once
- * in PVZ.
+ * place. 技能1 only starts the animation and resets the cooldown. 技能1攻击 fires 连发数量 peas of 子弹 from
+ * 子弹生成点, 连发间隔 seconds apart, each with 当前攻击力[0] and the firing sound. A burst ends early when the
+ * shooter dies or the target is no longer valid for the mode. 护甲与血量 delays death by one second in 全战
+ * but calls 死亡 at once in PVZ, and stops any burst in progress in both modes.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
     public GameObject 目标;
     public GameObject 子弹, 子弹生成点;
+    // Peas fired by one 技能1攻击. 1 is a plain pea shooter; values below 1 behave like 1.
+    public int 连发数量 = 1;
+    // Seconds between two peas of the same burst.
+    public float 连发间隔 = 0.15f;
+    private Coroutine 连发协程;
     protected override void Start()
     {
         base.Start();
@@ -33,6 +40,7 @@
                 if (当前血量 <= 0)
                 {
                     当前血量 = 0;
+                    停止连发();
                     anim.SetBool("die", true);
                     Invoke("死亡", 1);
                 }
@@ -45,6 +53,7 @@
                 if (当前血量 <= 0)
                 {
                     当前血量 = 0;
+                    停止连发();
                     anim.SetBool("die", true);
                     死亡();
                 }
@@ -115,26 +124,53 @@
     public void 技能1攻击()
     {
         //技能攻击判断，用于动画事件
+        if (!目标可被射击())
+            return;
+        // A new attack replaces any burst still running, so two bursts never overlap.
+        停止连发();
+        发射豌豆();
+        int 剩余数量 = Mathf.Max(1, 连发数量) - 1;
+        if (剩余数量 > 0)
+            连发协程 = StartCoroutine(连发剩余豌豆(剩余数量));
+    }
+    private bool 目标可被射击()
+    {
         switch (MenuController.Instance.GameMode)
         {
             case "全战":
-                if (目标 && 目标.GetComponent<MainController>().当前血量 > 0)
-                {
-                    // The argument in the knockback position is 0 in both modes, so these bullets
-                    // carry no 击退力.
-                    普通子弹攻击(子弹, 目标, 当前攻击力[0], 8, 0, 子弹生成点);
-                    PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
-                }
-                break;
+                return 目标 && 目标.GetComponent<MainController>().当前血量 > 0;
             case "PVZ":
                 // PVZ checks only that the target exists, not its health, so a shot may still go
                 // out at a target already at 0 health.
-                if (目标)
-                {
-                    普通子弹攻击(子弹, 目标, 当前攻击力[0], 8, 0, 子弹生成点);
-                    PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
-                }
+                return 目标;
+        }
+        return false;
+    }
+    private void 发射豌豆()
+    {
+        // The argument in the knockback position is 0 in both modes, so these bullets
+        // carry no 击退力.
+        普通子弹攻击(子弹, 目标, 当前攻击力[0], 8, 0, 子弹生成点);
+        PlayAudio(GameManager.Instance.AudioConf.发射豌豆子弹);
+    }
+    private IEnumerator 连发剩余豌豆(int 剩余数量)
+    {
+        for (int i = 0; i < 剩余数量; i++)
+        {
+            yield return new WaitForSeconds(连发间隔);
+            // The shooter may have died or lost its target between two peas.
+            if (当前血量 <= 0 || !目标可被射击())
                 break;
+            发射豌豆();
+        }
+        连发协程 = null;
+    }
+    private void 停止连发()
+    {
+        if (连发协程 != null)
+        {
+            StopCoroutine(连发协程);
+            连发协程 = null;
         }
     }
 }
